The workbook stylesheet can only come from the resource built into the add-in. Anyone who wants different fonts, colours or borders in exported workbooks has to rebuild it. Allow a stylesheet file to be supplied instead, while keeping the built-in one as the default.

Today GetStylesheetXml always opens the manifest resource named "Teldetix.FileFormats.OpenXLSX.PredefinedStylesheet.xml" and returns its full text. The writer passes that text straight into the workbook's styles part. Nothing between those two steps lets a caller substitute other XML, so any change to the look of exported cells requires a new build.

I plan to add a settable static CustomStylesheetPath. When it is null or empty, GetStylesheetXml reads the embedded resource exactly as it does now. When it holds a path, the method returns File.ReadAllText of that path. I prefer this over a new GetStylesheetXml(string) overload. The writer only calls the parameterless method, so an overload would need changes in the writer before anyone could use it. A property leaves every existing call untouched. I am not adding a fallback to the embedded resource when the file is missing. If someone sets a path, they expect that file to be used, and a FileNotFoundException from File.ReadAllText is clearer than silently getting the default styles. File is in System.IO, which is already imported.

The main risk is a custom file that lacks the indexes GetCellFormatIndex hands out: 50 for text, 51 to 62 and 65 to 77 for dates and times, and 78 plus the decimal places for numbers. Cells refer to cellXfs entries by position, so the replacement stylesheet has to keep the same layout. I state that in the property's comment. The property is process-wide, which suits a setting chosen once for the add-in. The header comment says the stylesheet is stored as an embedded resource, which will no longer always be true, so it needs rewording. GetCellFormatIndex does not change.

For example, with CustomStylesheetPath left null, GetStylesheetXml returns the resource text, as it does now. Setting it to "" gives the same result. With it set to an existing file such as styles.xml, the method returns that file's contents instead. With it set to a missing path, the method throws FileNotFoundException. Tests should pin down all three cases.

@@ -1,7 +1,7 @@
 /*
- * Supplies a stylesheet stored as an embedded resource and maps a survey DataFormat to a fixed
- * cell format index. The index depends on the data type and, for dates and times, on the chosen
- * DateTimeFormat.
+ * Supplies a stylesheet stored as an embedded resource, or read from a file set to replace it,
+ * and maps a survey DataFormat to a fixed cell format index. The index depends on the data type
+ * and, for dates and times, on the chosen DateTimeFormat.
  */
 using System;
 using System.Reflection;
@@ -13,8 +13,19 @@
 {
     public static class PredefinedFormats
     {
+        // Path of a stylesheet file that replaces the embedded one, or null or empty to use the
+        // embedded stylesheet. The file must define the same cell format indexes that
+        // GetCellFormatIndex returns, since cells refer to them by position.
+        public static string CustomStylesheetPath { get; set; }
+
         public static string GetStylesheetXml()
         {
+            // A missing custom file throws FileNotFoundException rather than falling back.
+            if (!string.IsNullOrEmpty(CustomStylesheetPath))
+            {
+                return File.ReadAllText(CustomStylesheetPath);
+            }
+
             // GetManifestResourceStream returns null when no resource has this name, and the
             // StreamReader constructor then throws. Disposing the reader also closes the stream.
             Stream stream = typeof(PredefinedFormats).Assembly.GetManifestResourceStream(
